The code that builds the capture settings dialog repeats itself. Every control is declared as a field, created and positioned, then named again in one long list that puts it on the form. Each numeric row takes two separate calls that must agree on the same top position, and the three buttons are spelled out property by property. Adding or moving a row means touching several spots, and forgetting one leaves a control missing. Please simplify the construction so each control is described once. Control names, positions, tab order, default values and everything callers read must stay exactly as they are.

The constructor does three jobs at once. It works out a starting font size from the chart, it creates and positions eleven controls, and it then hands all eleven to Controls.AddRange. The class also declares all eleven as fields at the top. So a label such as lblHeight is written in three places: the declaration, the assignment and the list. Nothing in the code ties those places together.

The weak point is the list. If someone adds a row and leaves its control out of AddRange, the code compiles and the control simply never appears. No exception is raised, because a control without a parent is perfectly legal. For a small dialog this is an easy mistake to make and a slightly puzzling one to find, so I want creating a control and putting it on the form to be one step.

The numeric rows have a smaller form of the same trouble. The height row is built by one call to fNewLabel with 50 and another to fNewNumeric, again with 50, and the two names differ only in their lbl and ntb prefixes. Moving the row means changing both numbers. One call that takes the shared part of the name, the caption, the top, the maximum and the starting value says everything once, and the label can no longer drift from its input.

The buttons have no helper at all. Each sets Name, Text, Location and Size by hand, which is four statements plus the constructor call, and only then comes what actually differs: a click handler for btnFile and btnOK, a DialogResult for btnCancel. I put the common part in fAddButton and leave the differing part at the call site. I do not pass the handler as a parameter, because btnCancel has none and would need a null argument, and because the comment explaining why only Cancel carries a DialogResult reads best right beside that assignment.

With the helpers adding controls themselves, the four label fields and the three button fields have no purpose left as fields. The labels are never needed after they are on the form, so fAddLabel returns nothing. The buttons are needed only while the constructor wires them up, so they become locals, and AcceptButton = btnOK still resolves, now to the local. The three numeric inputs and txtFile stay as fields, since they hold the values the user enters. All the dropped fields are private, so no other class can refer to them by name in ordinary code.

One alternative is to keep the existing factories and have them append to a list that is passed to AddRange at the end. That removes the hand-written list too, but it introduces a collection whose only use is to imitate the one the form already has. Another is a table of row descriptions walked in a loop. With three numeric rows, each ending up in its own field, the loop would need a way to map results back to fields and would be harder to read than three calls.

The thing I have to be careful about is order. The order in which controls join the form decides the tab order here, since no TabIndex is assigned in these lines. AddRange today gives lblWidth, ntbWidth, lblHeight, ntbHeight, lblFontSize, ntbFontSize, lblFile, txtFile, btnFile, btnOK, btnCancel. Under the new lines fAddNumericRow adds its label before its input, the rows are called in width, height, font size order, then comes the File label, the text box and the three buttons. That is the same sequence. Because the order of the calls now carries that meaning, I say so in a comment above the first row.

Adding one at a time instead of in a batch means the form may do a layout pass per control rather than one at the end. These controls have explicit locations and no docking or anchoring set here, so the passes have nothing to rearrange. I do not think eleven small passes before the dialog is shown justify a SuspendLayout and ResumeLayout pair.

Names need to survive as well, because Controls can be indexed by name. The row helper builds them from a key, so "Width" yields "lblWidth" and "ntbWidth", and "FontSize" yields "lblFontSize" and "ntbFontSize", the same strings passed literally today. The cost is that searching the source for "ntbWidth" as a string no longer finds the name assignment, but the field of that name still turns up and sits on the same line as the key.

The font size default is the other piece of noise in the constructor. Today iFont starts at 7 and is overwritten when the chart is present, has a chart area and has an X-axis label font. I move this to fDefaultFontSize and turn the condition round, so the fallback of 7 returns early and the rounding is the main path. Negating the three conditions joined by && gives three joined by ||, and short-circuiting still protects the later accesses: a null chart never reaches ChartAreas, and an empty collection is never indexed.

Take a caller passing a size of 800 by 0 and a chart whose X-axis label font is 8.5. At present iFont becomes 8, because Math.Round goes to the even neighbour; ntbWidth starts at 800 and ntbHeight at 1, since the value is clamped before it is assigned. Under the new lines fDefaultFontSize returns 8 by the same expression, and fAddNumericRow reaches the same clamping statement with 800 and 0, giving 800 and 1. The height label lands at y=52 both times, two below its row's 50. With a null chart both versions start the font size at 7, and with a font of 0.4 both give 1.

The File row does not fit the numeric pattern, and I do not force it. Its label is created with a top of 110 and so sits at 112, while txtFile is at 108, so the present doc comment, which claims the label is two pixels below the top of its input, does not hold for that row. I keep both positions, call fAddLabel directly for it and reword the comment so it only speaks of iTop. The comments that name fNewNumeric and the two helper factories also become wrong, so they change with the code.

Callers are unaffected. The main form constructs the dialog with its chart's size and the chart itself, then reads CaptureSize, SaveFile and FontSize. The constructor signature is the same, and the inputs behind those values are still created with the same names, limits and starting values. I expect no visible difference in the dialog, which is the whole aim.

A test for this should construct the form with a known size and chart and check the names in Controls in sequence, because that one assertion catches both a missing control and a changed tab order. Next it should compare the Location of each label and input, with the File row included since it is the irregular one. Finally it should cover the starting font size for a null chart, a chart with no areas, 8.5 and 0.4, expecting 7, 7, 8 and 1, and confirm that btnCancel carries DialogResult.Cancel while btnOK carries none.

@@ -2,9 +2,9 @@
  * Builds a fixed-size modal dialog in code that collects an image width, height, axis-label font
  * size and output file for saving a chart picture. The constructor takes width and height from a
  * size the caller passes in. It takes the font size from the first chart area's X-axis label font,
- * then lays out each row with two small helper factories. The caller reads CaptureSize, FontSize
- * and SaveFile after the dialog closes with OK. OK is set only once a non-empty file path exists,
- * and the save dialog is opened first if none was typed.
+ * then builds the dialog with small helpers that create a control and add it to the form. The
+ * caller reads CaptureSize, FontSize and SaveFile after the dialog closes with OK. OK is set only
+ * once a non-empty file path exists, and the save dialog is opened first if none was typed.
  */
 using System;
 using System.Drawing;
@@ -20,17 +20,10 @@
     /// </summary>
     public class fmCaptureSetting : Form
     {
-        private Label lblWidth;
         private NumericUpDown ntbWidth;
-        private Label lblHeight;
         private NumericUpDown ntbHeight;
-        private Label lblFontSize;
         private NumericUpDown ntbFontSize;
-        private Label lblFile;
         private TextBox txtFile;
-        private Button btnFile;
-        private Button btnOK;
-        private Button btnCancel;
 
         /// <summary>
         /// 画像サイズ (X = 幅, Y = 高さ)
@@ -63,55 +56,31 @@
         /// <param name="cht">出力するグラフ (文字サイズの初期値)</param>
         public fmCaptureSetting(Point defaultSize, Chart cht)
         {
-            // This default is used when there is no chart, no chart area or no X-axis label font.
-            // Otherwise the size is rounded to even, so 8.5 gives 8, and 0.4 gives 0, which
-            // Math.Max lifts to 1.
-            int iFont = 7;
-            if (cht != null && cht.ChartAreas.Count > 0 && cht.ChartAreas[0].AxisX.LabelStyle.Font != null)
-            {
-                iFont = Math.Max(1, (int)Math.Round(cht.ChartAreas[0].AxisX.LabelStyle.Font.Size));
-            }
-
-            lblWidth = fNewLabel("lblWidth", "Width (px):", 20);
-            // A default outside 1..10000 is clamped by fNewNumeric, so a zero-width chart starts
-            // at 1 px.
-            ntbWidth = fNewNumeric("ntbWidth", 20, 10000, defaultSize.X);
-            lblHeight = fNewLabel("lblHeight", "Height (px):", 50);
-            ntbHeight = fNewNumeric("ntbHeight", 50, 10000, defaultSize.Y);
-            lblFontSize = fNewLabel("lblFontSize", "Font size:", 80);
-            ntbFontSize = fNewNumeric("ntbFontSize", 80, 72, iFont);
-            lblFile = fNewLabel("lblFile", "File:", 110);
+            // Each helper adds its control to the form, so the order of the calls below is also
+            // the tab order.
+            // A default outside 1..10000 is clamped by fAddNumericRow, so a zero-width chart
+            // starts at 1 px.
+            ntbWidth = fAddNumericRow("Width", "Width (px):", 20, 10000, defaultSize.X);
+            ntbHeight = fAddNumericRow("Height", "Height (px):", 50, 10000, defaultSize.Y);
+            ntbFontSize = fAddNumericRow("FontSize", "Font size:", 80, 72, fDefaultFontSize(cht));
+            fAddLabel("lblFile", "File:", 110);
 
             txtFile = new TextBox();
             txtFile.Name = "txtFile";
             txtFile.Location = new Point(100, 108);
             txtFile.Size = new Size(250, 20);
+            Controls.Add(txtFile);
 
-            btnFile = new Button();
-            btnFile.Name = "btnFile";
-            btnFile.Text = "...";
-            btnFile.Location = new Point(355, 107);
-            btnFile.Size = new Size(30, 22);
+            Button btnFile = fAddButton("btnFile", "...", new Point(355, 107), new Size(30, 22));
             btnFile.Click += new EventHandler(btnFile_Click);
 
-            btnOK = new Button();
-            btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.Location = new Point(220, 145);
-            btnOK.Size = new Size(75, 25);
+            Button btnOK = fAddButton("btnOK", "OK", new Point(220, 145), new Size(75, 25));
             btnOK.Click += new EventHandler(btnOK_Click);
 
-            btnCancel = new Button();
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(305, 145);
-            btnCancel.Size = new Size(75, 25);
+            Button btnCancel = fAddButton("btnCancel", "Cancel", new Point(305, 145), new Size(75, 25));
             // Cancel closes through its DialogResult directly. OK has none, so btnOK_Click can
             // refuse to close.
             btnCancel.DialogResult = DialogResult.Cancel;
-
-            Controls.AddRange(new Control[] { lblWidth, ntbWidth, lblHeight, ntbHeight, lblFontSize, ntbFontSize,
-                lblFile, txtFile, btnFile, btnOK, btnCancel });
 
             Text = "Capture setting";
             AcceptButton = btnOK;
@@ -125,23 +94,43 @@
         }
 
         /// <summary>
-        /// Places an auto-sized label at x=20, two pixels below the top of its row's input control
-        /// at x=100.
+        /// Returns the initial font size: the X-axis label font size of the first chart area, or 7
+        /// when there is no chart, no chart area or no X-axis label font.
         /// </summary>
-        private Label fNewLabel(string sName, string sText, int iTop)
+        private static int fDefaultFontSize(Chart cht)
+        {
+            if (cht == null || cht.ChartAreas.Count == 0 || cht.ChartAreas[0].AxisX.LabelStyle.Font == null)
+            {
+                return 7;
+            }
+            // The size is rounded to even, so 8.5 gives 8, and 0.4 gives 0, which Math.Max lifts
+            // to 1.
+            return Math.Max(1, (int)Math.Round(cht.ChartAreas[0].AxisX.LabelStyle.Font.Size));
+        }
+
+        /// <summary>
+        /// Adds an auto-sized label at x=20, two pixels below iTop.
+        /// </summary>
+        private void fAddLabel(string sName, string sText, int iTop)
         {
             Label lbl = new Label();
             lbl.Name = sName;
             lbl.Text = sText;
             lbl.AutoSize = true;
             lbl.Location = new Point(20, iTop + 2);
-            return lbl;
+            Controls.Add(lbl);
         }
 
-        private NumericUpDown fNewNumeric(string sName, int iTop, int iMax, int iValue)
+        /// <summary>
+        /// Adds a label and, at x=100, the numeric input it describes. The controls are named
+        /// "lbl" + sKey and "ntb" + sKey.
+        /// </summary>
+        private NumericUpDown fAddNumericRow(string sKey, string sText, int iTop, int iMax, int iValue)
         {
+            fAddLabel("lbl" + sKey, sText, iTop);
+
             NumericUpDown ntb = new NumericUpDown();
-            ntb.Name = sName;
+            ntb.Name = "ntb" + sKey;
             ntb.Location = new Point(100, iTop);
             ntb.Size = new Size(80, 20);
             ntb.Minimum = 1;
@@ -150,7 +139,22 @@
             // Minimum..Maximum throws. For example, a default of 12000 becomes 10000 and a default
             // of 0 becomes 1.
             ntb.Value = Math.Min(iMax, Math.Max(1, iValue));
+            Controls.Add(ntb);
             return ntb;
+        }
+
+        /// <summary>
+        /// Adds a button. The caller sets its click handler or DialogResult.
+        /// </summary>
+        private Button fAddButton(string sName, string sText, Point pLocation, Size szButton)
+        {
+            Button btn = new Button();
+            btn.Name = sName;
+            btn.Text = sText;
+            btn.Location = pLocation;
+            btn.Size = szButton;
+            Controls.Add(btn);
+            return btn;
         }
 
         private void btnFile_Click(object sender, EventArgs e)
